When the application runs without Redis, the fallback cache event publisher ignores the cancellation token it is given. Publishing or subscribing with a token that is already cancelled still reports success, so a caller that has given up is told the work is done.

All four operations should report cancellation when the token is cancelled at the time of the call. In every other case they should complete immediately as today, still publishing nothing and invoking no handler. The interface documentation should state this expectation, and its usage example should show sensible token use for publishing and subscribing.

NullCacheEventPublisher is the implementation used as the fallback when there is no Redis. Each of its four methods takes a CancellationToken and each does the same thing with it, which is nothing. The body is a bare return of Task.CompletedTask, so the returned task is successful whatever state the token is in.

That is right for the event itself, because there is nobody to notify. It is wrong for the token. A parameter of that type on an asynchronous method carries a well-known promise on this platform: if cancellation has already been requested when the call is made, the returned task ends up cancelled. Here the caller passes a cancelled token, awaits, and carries on as though the publish or the subscription went through.

Take PublishInvalidationAsync with the key "user:42" and a token from a source on which Cancel has been called. Today the returned task has IsCompletedSuccessfully true and IsCanceled false, and awaiting it simply returns. With the new body IsCanceled is true, IsCompletedSuccessfully is false, and awaiting it throws a TaskCanceledException, which callers normally catch as OperationCanceledException. The same key with the default token gives Task.CompletedTask both before and after, since a default token can never be cancelled.

The batch method behaves the same way. With the keys "user:1" and "user:2" and a cancelled token it reports success now and reports cancellation afterwards. With a live token it still completes at once. I deliberately leave keys unenumerated in both cases: a caller may hand over a lazy sequence, and walking it in a publisher that publishes nothing would be new work with possible side effects. The documentation on that method says so, because it is the kind of thing someone might later add in good faith.

For the two subscribe overloads the handler is still dropped, as it is today. It is tempting to go further and make the fallback deliver events inside the process, since a subscriber that never hears anything looks odd. I decide against it. The existing comment says plainly that no handler is ever invoked, so silence is intended. The Redis publisher also skips events whose SourceInstanceId is its own, so a process does not hear itself there either. A handler that removes a key from a cache which in turn publishes could moreover call itself without end.

The check belongs in one place. Four copies of the same conditional would invite one of them to drift, so a small private static helper, CompleteUnlessCanceled, takes the token and returns either Task.FromCanceled for that token or Task.CompletedTask. Each public method keeps its signature and delegates to it. Nothing is allocated on the ordinary path, because Task.CompletedTask is a shared instance.

I prefer Task.FromCanceled to calling ThrowIfCancellationRequested. None of these methods is async, so a throw would escape synchronously from the call itself instead of arriving through the task. Code that starts the call first and awaits it later, or that gathers several tasks for Task.WhenAll, would then see the exception at a different point. A cancelled task keeps the outcome where an asynchronous caller looks for it, and it carries the caller's own token.

Task.FromCanceled has one trap: it rejects a token on which cancellation has not been requested. The helper only reaches it after IsCancellationRequested has returned true, and a token never goes back from cancelled to live, so there is no race between the test and the call. A token cancelled just after the test yields a completed task, which is fair because the call has finished by then.

The interface comments need to say what is expected, since they describe the token only as a cancellation token and leave open what a cancelled one means. I extend the description on all four members: when the token is already cancelled at the call, an implementation should return a cancelled task. I phrase it as something implementations should do, because the Redis publisher has to be measured against it separately. Its batch method does hand the token on to the single-key publish, but whether that one looks at it before sending still has to be checked.

The usage example deserves the same care, since people copy it. In the subscribing service, StartAsync receives ct and then does not pass it to SubscribeInvalidationAsync. That is exactly the token a subscription made at startup should respect, so the example now passes it as the second argument.

The publishing half is the opposite case. By the time UpdateUserAsync announces the invalidation, the database is updated and the local cache entry is gone. If a request token were passed there and the client had disconnected, the notification would be skipped and other services would keep serving the old user. The example already omits the token, which is correct, but nothing says why. Once cancellation is really honoured, that omission matters, so I add a comment giving the reason and leave the call alone.

As for existing callers, HybridCache publishes with only a key, so it uses the default token and sees no difference. A startup subscription that passes its token on would now observe cancellation if startup is aborted before the call. That is probably what the host wants, though the registration code is worth a look for a catch that assumes the fallback never fails.

The description of the no-op behaviour currently sits on PublishInvalidationAsync although it speaks for the whole class, and its claim that everything completes immediately no longer covers the cancelled case. I move it up to the class as remarks, in Chinese like the rest of the comments, and give each method a short summary of its own.

A test should pin both sides for all four methods. With a cancelled token, the task is returned without a synchronous throw, IsCanceled is true, and the exception seen on await carries the same token. With a default or live token, the task has already completed successfully. For the batch method, a sequence that throws when enumerated should cause no failure. For both subscribe overloads, a handler that records calls should stay at zero after a later publish on the same instance.

@@ -23,6 +23,7 @@
 ///         await _cache.RemoveAsync($"user:{user.Id}");
 ///         
 ///         // 发布事件通知其他服务
+///         // 数据此时已更新，不要传入请求的取消令牌，否则请求中断会导致漏发通知
 ///         await _eventPublisher.PublishInvalidationAsync($"user:{user.Id}");
 ///     }
 /// }
@@ -39,7 +40,7 @@
 ///         {
 ///             // 失效本地缓存
 ///             await _cache.RemoveAsync(args.Key);
-///         });
+///         }, ct);
 ///     }
 /// }
 /// </code>
@@ -51,6 +52,10 @@
     /// </summary>
     /// <param name="key">失效的缓存键</param>
     /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>
+    /// 表示发布操作的任务。若调用时 <paramref name="cancellationToken"/> 已取消，
+    /// 实现应返回已取消的任务（等待时抛出 <see cref="OperationCanceledException"/>），而不是报告成功
+    /// </returns>
     Task PublishInvalidationAsync(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -58,6 +63,10 @@
     /// </summary>
     /// <param name="keys">失效的缓存键列表</param>
     /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>
+    /// 表示批量发布操作的任务。若调用时 <paramref name="cancellationToken"/> 已取消，
+    /// 实现应返回已取消的任务（等待时抛出 <see cref="OperationCanceledException"/>），而不是报告成功
+    /// </returns>
     Task PublishInvalidationManyAsync(
         IEnumerable<string> keys,
         CancellationToken cancellationToken = default);
@@ -67,6 +76,10 @@
     /// </summary>
     /// <param name="handler">事件处理器（同步）</param>
     /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>
+    /// 表示订阅操作的任务。若调用时 <paramref name="cancellationToken"/> 已取消，
+    /// 实现应返回已取消的任务（等待时抛出 <see cref="OperationCanceledException"/>），而不是报告成功
+    /// </returns>
     Task SubscribeInvalidationAsync(
         Action<CacheEventArgs> handler,
         CancellationToken cancellationToken = default);
@@ -76,6 +89,10 @@
     /// </summary>
     /// <param name="handler">事件处理器（异步）</param>
     /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>
+    /// 表示订阅操作的任务。若调用时 <paramref name="cancellationToken"/> 已取消，
+    /// 实现应返回已取消的任务（等待时抛出 <see cref="OperationCanceledException"/>），而不是报告成功
+    /// </returns>
     Task SubscribeInvalidationAsync(
         Func<CacheEventArgs, Task> handler,
         CancellationToken cancellationToken = default);
@@ -141,29 +158,56 @@
 /// <summary>
 /// 空缓存事件发布器（无 Redis 时的降级实现）
 /// </summary>
+/// <remarks>
+/// 不发布任何事件，也不会调用任何处理器。
+/// 调用时取消令牌已取消则返回已取消的任务，其余情况立即完成。
+/// </remarks>
 internal class NullCacheEventPublisher : ICacheEventPublisher
 {
     /// <summary>
-    /// No-op implementation: publishing and subscribing all complete immediately and no handler is
-    /// ever invoked.
+    /// 不发布事件，仅反映取消状态
     /// </summary>
     public Task PublishInvalidationAsync(string key, CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
-    }
-
+        return CompleteUnlessCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// 不发布事件，仅反映取消状态；不会枚举 <paramref name="keys"/>
+    /// </summary>
     public Task PublishInvalidationManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
-    }
-
+        return CompleteUnlessCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// 不保存处理器（同步），仅反映取消状态
+    /// </summary>
     public Task SubscribeInvalidationAsync(Action<CacheEventArgs> handler, CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
-    }
-
+        return CompleteUnlessCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// 不保存处理器（异步），仅反映取消状态
+    /// </summary>
     public Task SubscribeInvalidationAsync(Func<CacheEventArgs, Task> handler, CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
-    }
-}
+        return CompleteUnlessCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// 令牌已取消时返回已取消的任务，否则返回已完成的任务
+    /// </summary>
+    /// <remarks>
+    /// 通过任务报告取消，而不是同步抛出异常，调用方在等待任务时才会观察到取消。
+    /// </remarks>
+    /// <param name="cancellationToken">调用方传入的取消令牌</param>
+    private static Task CompleteUnlessCanceled(CancellationToken cancellationToken)
+    {
+        // Task.FromCanceled 只接受已取消的令牌，必须先检查
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
+    }
+}
